The labels gallery remembers the user's pick only as a position. Positions count only the label types the current chart area accepts, so when the area changes, the same position can mean a different type, or no button at all. The user then silently gets labels they never picked, or a gallery with nothing checked.

A rebuilt gallery should check the type the user last picked that is still on offer, scroll to it if it has moved, and otherwise check the first button. Returning to an earlier area should bring back the pick made there. Code that assigns selectedIndex must still get that exact position.

The gallery keeps one piece of selection state, the public field selectedIndex. buttonTypeChecked fills it with the position of the clicked button in wrapPanelLabels, and the next rebuild checks whichever button arrives with the same index. That is sound only while the sequence of buttons stays the same between rebuilds.

The sequence does not stay the same. The loop asks the chart's area, through CheckInLabelsTypes, whether it can show each type, and a refused type is skipped without using up an index. The position is therefore relative to the area, while the field outlives any one area. That mismatch is the cause: the user picks a type, and the control stores a number that means something only in the gallery where the click happened.

Take an area that offers A, B, C and D, where the user clicks C, so selectedIndex becomes 2. If the next rebuild runs for an area that offers only A and C, the positions are 0 and 1. Nothing equals 2, so no button is checked and SelectionChanged is not raised, although C is still there. If the next area offers A, E and F instead, index 2 lands on F, and SelectionChanged announces 2 as though the user had wanted F.

The state that does survive a change of area is the type of the labels, so I want to remember that. The alternative the code suggests is to clamp selectedIndex to the number of buttons. That cures only the empty gallery: in the A and C case it would happen to land on C, but in the A, E, F case it would still hand over F. Resetting to 0 on every call to SetProperties is worse, since it discards a pick that is still valid.

A single remembered type is almost enough, but it loses something when the user goes back and forth. Suppose they pick C in one area, move to an area without C, pick E there, and return. With one slot C has been overwritten and the gallery falls to its first button. I therefore keep the picked types in order, oldest first, and a rebuild walks from the newest back until it meets one the area offers. Picking a type again moves it to the end, so the list never grows beyond the number of distinct types.

With that in place, the first example gives position 1 for the area with A and C: C is checked, selectedIndex reads 1 and SelectionChanged carries 1. For A, E and F nothing in the list is offered, so the result is 0 and A is checked. Going back to A, B, C and D finds C at position 2 again, because the fallback to A never entered the list.

That last point depends on what counts as a pick. The check made during a rebuild happens before the Checked handler is attached, so buttonTypeChecked does not run for it. Recording the type only in buttonTypeChecked therefore separates what the user asked for from what the control had to settle for. One consequence is that a user who is content with the fallback leaves no trace of it, and the earlier pick returns when its area does. I think that is the right reading of silence.

Code outside the control can write selectedIndex, and a wizard page probably does so to preset or reset the gallery. Such a write speaks in positions, so it has to win over older picks, even when it assigns the number already held. A plain field cannot notice that, so selectedIndex becomes a property whose setter stores the position and forgets the picks. Reads and assignments in source look the same. Passing it by ref would no longer compile, and an assembly built separately against the field would need rebuilding; both seem unlikely, but callers should be checked.

The control itself must then avoid its own setter, or each click would wipe the history it is about to extend. The rebuild and the click handler write the private currentIndex directly, while the comparisons and the event call can go on reading selectedIndex. If an outside handler for SelectionChanged echoes the index back into selectedIndex, the picks are cleared and the control is back to following positions as it does today, which is a tolerable floor.

With no remembered pick, the search returns the current position untouched. An untouched gallery still checks position 0, a position assigned by code still checks that button, and a negative or too large position assigned by code still leaves everything unchecked with no event. Only galleries in which the user has clicked behave differently. If an area offers nothing at all after a pick, the position becomes 0, but there is no button to check and no event to raise.

Matching by class raises one small doubt: the list handed to SetProperties could contain two entries of the same class. A service list probably has one per class, but today a click on the second such entry survives a rebuild, and a bare search by type would jump to the first. So when the button at the current position already has the type being sought, that position is kept. Comparing types rather than instances also means a freshly built list of services still matches.

The position must be known before the loop starts, because falling back to the first button is decided only after every offered type has been considered, and by then the first button would already have been built. The search therefore makes its own pass over the types. I put the area's test into one helper used by both passes, so the positions they count cannot drift apart. The cost is one extra acceptance check per type, and only once there is a pick to look for.

A pick that has moved may also sit further down than the user last saw. When the position differs from the previous one, the checked button asks to be brought into view. The control probably sits in a scrolling container; if it does not, the request has no effect. When the position is unchanged I make no request, so an ordinary rebuild does not scroll on its account.

Tests should pin down the sequences above: a pick followed by an area where it moves, one where it is missing, and a return to the first area, checking both selectedIndex and the index given to SelectionChanged each time. Others should cover picks in two areas with a return to each, an assignment to selectedIndex after a pick, including assigning the value it already has, and a gallery nobody has clicked, which must behave as it does now. The case of two entries of one class deserves a test as well, since it is the easiest to break later.

@@ -3,8 +3,11 @@
  * accepts. Each button shows the type's name and a small preview of the chart drawn with those
  * labels. SetProperties must run first to supply the shared chart and the list of types.
  * UpdateLabelsAsync then rebuilds wrapPanelLabels synchronously, assigning each type to the chart
- * in turn and drawing it. selectedIndex decides which button starts checked. Both that initial
- * check and later clicks by the user raise SelectionChanged with the button's position.
+ * in turn and drawing it. The button that starts checked is the type the user picked most
+ * recently among those the area accepts, or the first button when none of the picked types is
+ * accepted. Until the user picks something, or after other code assigns selectedIndex,
+ * selectedIndex alone decides. Both that initial check and later clicks by the user raise
+ * SelectionChanged with the button's position.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Services;
@@ -12,6 +15,7 @@
 using Stimulsoft.Report.Components;
 using Stimulsoft.Report.Chart;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -28,7 +32,8 @@
         #region Methods
         /// <summary>
         /// Stores references only; every UpdateLabelsAsync call then changes this chart's series
-        /// labels, shadow, legend and, on axis areas, its grid lines and axes.
+        /// labels, shadow, legend and, on axis areas, its grid lines and axes. The types the user
+        /// has picked so far are kept, so the next rebuild can find them among the new types.
         /// </summary>
         internal void SetProperties(StiChart chartLabels, StiService[] chartLabelsTypes)
         {
@@ -54,6 +59,59 @@
             return image;
         }
 
+        /// <summary>
+        /// Tells whether the chart's area accepts the labels type, that is, whether the type gets a
+        /// button in the gallery.
+        /// </summary>
+        private bool IsOffered(StiService chartLabelsType)
+        {
+            return tmpChartLabels.Area.Core.CheckInLabelsTypes(chartLabelsType.GetType());
+        }
+
+        /// <summary>
+        /// Returns the position of the button that the rebuild has to check. The position counts
+        /// only the offered types, exactly as the buttons are counted.
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            // Without a pick by the user the position itself decides, even if no button has it.
+            if (chosenLabelsTypes.Count == 0) return currentIndex;
+
+            var offeredTypes = new List<Type>();
+            foreach (StiService chartLabelsType in chartLabelsTypes)
+            {
+                if (IsOffered(chartLabelsType))
+                    offeredTypes.Add(chartLabelsType.GetType());
+            }
+
+            // The newest pick is at the end of the list, so the search runs backwards.
+            for (int i = chosenLabelsTypes.Count - 1; i >= 0; i--)
+            {
+                Type chosenType = chosenLabelsTypes[i];
+
+                // If two entries share a class, the current position tells which one was picked.
+                if (currentIndex >= 0 && currentIndex < offeredTypes.Count && offeredTypes[currentIndex] == chosenType)
+                    return currentIndex;
+
+                int position = offeredTypes.IndexOf(chosenType);
+                if (position >= 0) return position;
+            }
+
+            // None of the picked types is offered here. They stay remembered, so they can be
+            // found again when the area changes back.
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes the type the newest pick; a type picked before is moved to the end of the list
+        /// instead of being listed twice.
+        /// </summary>
+        private void RememberChoice(Type labelsType)
+        {
+            chosenLabelsTypes.Remove(labelsType);
+            chosenLabelsTypes.Add(labelsType);
+        }
+
         internal void UpdateLabelsAsync()
         {
             // The chart is drawn at zoom 1, and the saved zoom is restored after the loop.
@@ -62,6 +120,13 @@
 
             // The gallery is rebuilt from scratch on every call.
             wrapPanelLabels.Children.Clear();
+
+            // The position is settled before any button is built, because the picked type may now
+            // stand elsewhere in the gallery or be missing from it.
+            int newIndex = FindSelectedIndex();
+            bool isMoved = newIndex != currentIndex;
+            currentIndex = newIndex;
+
             // count limits how many buttons fade in; before the control has been laid out it stays
             // at int.MaxValue, so every button fades.
             int count = int.MaxValue;
@@ -78,7 +143,7 @@
             {
                 // Types the area cannot show are skipped without using up an index, so index
                 // matches the button's position in wrapPanelLabels.
-                if (tmpChartLabels.Area.Core.CheckInLabelsTypes(chartLabelsType.GetType()))
+                if (IsOffered(chartLabelsType))
                 {
                     #region Render image
                     // A clone of the type, not the listed instance, becomes the chart's labels for
@@ -148,10 +213,13 @@
                     this.wrapPanelLabels.Children.Add(button);
                     // The button at selectedIndex is checked here and SelectionChanged is raised
                     // for it; Checked is hooked only afterwards, so this check does not also run
-                    // buttonTypeChecked.
+                    // buttonTypeChecked and is not remembered as a pick by the user.
                     if (selectedIndex == index)
                     {
                         button.IsChecked = true;
+                        // A button at a new position may lie outside the part the user sees.
+                        if (isMoved)
+                            button.BringIntoView();
                         if (SelectionChanged != null)
                             SelectionChanged(this, index);
                     }
@@ -181,7 +249,11 @@
             var button = (RadioButton)sender;
             // wrapPanelLabels holds only these buttons, so this position equals the index used
             // when the buttons were built.
-            selectedIndex = wrapPanelLabels.Children.IndexOf(button);
+            // currentIndex is written directly, since assigning selectedIndex would forget the
+            // earlier picks.
+            currentIndex = wrapPanelLabels.Children.IndexOf(button);
+            // Tag holds the service the button was built for.
+            RememberChoice(((StiService)button.Tag).GetType());
             if (this.SelectionChanged != null)
                 SelectionChanged(this, selectedIndex);
         }
@@ -193,10 +265,35 @@
         private StiService[] chartLabelsTypes;
 
         /// <summary>
-        /// Position of the button to check on the next rebuild; it is updated whenever the user
-        /// checks a button.
-        /// </summary>
-        public int selectedIndex = 0;
+        /// Labels types the user has picked, oldest first and each listed once. A position means
+        /// something only for one area, while a type can be found again in any area.
+        /// </summary>
+        private readonly List<Type> chosenLabelsTypes = new List<Type>();
+
+        /// <summary>
+        /// Value behind selectedIndex; the control writes it directly to keep the picked types.
+        /// </summary>
+        private int currentIndex = 0;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Position of the checked button; it is updated whenever the user checks a button and
+        /// whenever a rebuild finds the picked type at another position. Assigning it forgets the
+        /// types picked so far, so the next rebuild checks exactly the assigned position.
+        /// </summary>
+        public int selectedIndex
+        {
+            get
+            {
+                return currentIndex;
+            }
+            set
+            {
+                currentIndex = value;
+                chosenLabelsTypes.Clear();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -208,7 +305,9 @@
 
         #region Events
         /// <summary>
-        /// Raised with the index of the checked button, both on rebuild and on a user click.
+        /// Raised with the index of the checked button, both on rebuild and on a user click. After
+        /// a rebuild the index can differ from the previous one, because the picked type may have
+        /// moved or may no longer be offered.
         /// </summary>
         public event StiSeriesLabelsEventHandler SelectionChanged;
         #endregion
